EllipsisText shortens a string only at the moment it is assigned. If its rect changes width later, the label keeps the old result: a widened label still ends in dots although the whole string would fit, a narrowed one is too wide, and a label filled before layout has given it a width can stay at bare dots. The full string cannot be recovered either, because realText always returns an empty string. We want the shown text to follow the width of the rect, and realText to return the string last assigned, shortened or not.

The shortening lives entirely in the text setter. It reads the rect width into textLength, measures the whole string into totalWidth, and trims when totalWidth is greater. That happens once per assignment. Nothing in the component reacts when the rect is resized afterwards, so the shown string reflects whatever width the rect had when a caller last wrote to text. In a UI with stretched anchors or layout groups, that width is often not the final one.

The second half of the problem is that the full string is lost. The realtext field starts as string.Empty and the setter begins straight at the ellipsisEnable test without storing value, so realText returns an empty string whatever is assigned. Once trimmed, only the shortened form survives in base.text. Any attempt to fit again therefore needs the full string first, which makes these two gaps one piece of work and not two.

Some numbers make it concrete. Take eight characters with an advance of 10 each, a dot advance of 5 and ellipsisCount at 3. Assigned at width 60, the string needs 80, so it becomes four characters plus three dots, 55 wide. If the rect then grows to 100, the label today still shows those four characters and dots; with the new behaviour 80 is not greater than 100 and all eight appear. If the rect shrinks to 40 instead, today's label stays 55 wide, while the new one comes down to two characters and dots, 35 wide. In each case realText is empty now and will hold the eight characters.

The hook I want is OnRectTransformDimensionsChange, which Text inherits as a protected virtual method and which Unity calls when the rect changes size. Checking the width in Update would also work, but it costs every label something on every frame for an event that is rare. When a refit is due, I simply assign realtext back through the text property. That reuses the existing measuring and trimming as it stands, so an assignment and a resize at the same width cannot disagree, and I have no second copy of the trimming to maintain.

The callback also fires for height changes, which have no bearing on trimming. I remember the width used by the latest shortening in fittedWidth and return early when the current width equals it. Measuring text and requesting glyphs is not free, so skipping a pass that could only give the same answer is worthwhile. The value is recorded right after textLength is read, so it always describes the width that was really used.

The case that needs the most care is a rect that takes its width from the text itself, for example through a ContentSizeFitter. The label above shows 55 units of text, so the fitter would set the rect to 55. Fitting again at 55 would lose a character, because the trimming needs strictly less than the available width; the fitter would then follow to 45, and the label would eat itself down to bare dots. So when the rect has become narrower than fittedWidth and matches preferredWidth within a hundredth of a unit, I leave the shown string alone. It fills the rect already. I limit this to narrowing because a label at bare dots that grows to exactly the width of those dots may now have room for a short full string.

Two states get no refit. With ellipsisEnable off, a resize changes nothing, and assigned strings still pass through whole. Text typed in the inspector does not go through the setter, so realtext is empty and I leave that text as it is. Fitting it would mean overwriting the component's serialized string, possibly while editing a scene, and that is a risk I do not want to take here.

Callers will notice that realText now carries content, and that text can change without an assignment when the rect is resized. A null assignment is stored as an empty string in realtext, so realText keeps never returning null, while the value handed on to the base property is untouched. One habit to be aware of: code that reads text and assigns it back hands in the shortened form, and realText will then be that shortened form.

A test should assign a long string at a narrow width, widen the rect and expect the full string, then narrow it and expect a shorter result ending in dots, with realText constant throughout. It should also assign at width zero and then give the rect room, change only the height and expect the same text, and put a ContentSizeFitter on a trimmed label to see that several layout passes leave it stable. Finally, with ellipsisEnable off, a resize should leave the text whole.

@@ -2,6 +2,8 @@
  * A Text component that can shorten any string assigned to it so it fits the width of its
  * RectTransform. When shortened, it keeps the leading characters and ends with ellipsisCount dots.
  * When ellipsisEnable is off, the string is passed through unchanged.
+ * The full string is kept in realText, and it is fitted again whenever the width of the
+ * RectTransform changes, so the shown text grows and shrinks with the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,14 @@
 {
     public bool ellipsisEnable;
     public int ellipsisCount = 3;
+    // The string as it was last assigned, before any shortening.
     private string realtext = string.Empty;
+    // The rect width that the latest shortening worked with.
+    private float fittedWidth = 0f;
+
+    /// <summary>
+    /// 未截断的完整文本
+    /// </summary>
     public string realText { get { return realtext; } }
 
     public override string text
@@ -24,12 +33,15 @@
         }
         set
         {
+            // Kept in both modes, so the full string is still there when the rect changes.
+            realtext = value ?? string.Empty;
             if (ellipsisEnable)
             {
                 string temp = string.Empty;
                 // The string's full preferred width, measured with pivot (0,1), is compared with
                 // the width of the rect to decide whether any trimming is needed.
                 float textLength = GetComponent<RectTransform>().rect.width;
+                fittedWidth = textLength;
                 float totalWidth = cachedTextGenerator.GetPreferredWidth(value, GetGenerationSettings(new Vector2(0, 1)));
 
                 if (totalWidth > textLength)
@@ -76,4 +88,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// 宽度变化后重新截断
+    /// </summary>
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+
+        // Text typed in the inspector does not pass through the setter, so realtext is empty
+        // and that text is left as it is.
+        if (!ellipsisEnable || realtext.Length == 0)
+        {
+            return;
+        }
+
+        // A change of height alone does not affect the shortening.
+        float width = GetComponent<RectTransform>().rect.width;
+        if (width == fittedWidth)
+        {
+            return;
+        }
+
+        // A rect that takes its width from the shown string (ContentSizeFitter, for example)
+        // shrinks to exactly that string. Fitting again would drop one more character on each
+        // pass, because the trimming needs strictly less than the available width.
+        if (width < fittedWidth && Mathf.Abs(width - preferredWidth) < 0.01f)
+        {
+            return;
+        }
+
+        text = realtext;
+    }
 }
